The request and response timestamps on availability checks and carrier results are meant to be UTC, but nothing enforces it. A local time can be stored as if it were UTC, and values read back from the database have no kind, so they serialise and convert as local time. Both timestamps should always be reported and stored as UTC, whatever callers assign.

Right now `RequestedAtUtc` on the check base class and `RespondedAtUtc` on `ConnectivityAvailabilityResult` are plain auto-properties. The "Utc" in the name is only a convention. If a caller assigns `DateTime.Now`, or a value parsed without an offset, it is persisted as-is, and the audit trail is shifted by the server's offset. The read path has a separate problem. Relational providers hand back `DateTime` values with `DateTimeKind.Unspecified`, so a row read back reports a timestamp that `ToUniversalTime` treats as local and that JSON serialisers write without a trailing Z. These are audit records, so both failures quietly corrupt the one thing they exist to hold.

I want the normalisation to live in the model, not at each call site. The service that populates these rows is probably not the only writer, and the read-side issue cannot be fixed by callers at all. A value converter in the DbContext would handle the read side too. But it would leave in-memory instances, before save, holding whatever kind was assigned, and it would spread the fix across two files. So I am giving each property a backing field. The setter converts on the way in and the getter reports UTC on the way out. EF Core by default materialises and snapshots through the backing field, which bypasses the setter, so normalising in the getter as well as the setter is what actually covers loaded rows. I am putting one shared helper, `AsUtc`, on the base check class as `internal static`, and the result class calls it too. EF does not map static members, so the model shape and the column types stay the same.

The rule the helper applies is this. A value that is already Utc passes through. A Local value is converted with `ToUniversalTime`. An Unspecified value is assumed to already be UTC and only has its kind stamped with `SpecifyKind`. That last choice matches how the database returns these columns and what the property names promise. Treating Unspecified as local would shift every loaded row. `default(DateTime)` is Unspecified, so it becomes `DateTime.MinValue` with Utc kind and no shift, which is harmless. Callers that already pass `DateTime.UtcNow` see no change in stored values. `DateTime` equality ignores kind, so change tracking does not flag loaded entities as modified.

Take a check created on a machine at UTC+1 with `RequestedAtUtc = new DateTime(2024, 7, 1, 10, 0, 0, DateTimeKind.Local)`. Today 10:00 is written and read back as 10:00 Unspecified, an hour off. With the new setter the field holds 09:00 Utc, 09:00 is written, and the getter returns 09:00 Utc. For a row loaded with `RespondedAtUtc` at 09:00 Unspecified, today's property serialises as "2024-07-01T09:00:00". Afterwards it carries Utc kind and serialises with a Z.

Tests should cover several cases. Local input should come back converted with Utc kind. Unspecified input should come back with the same ticks and Utc kind. Utc input should be unchanged. Setting the backing field directly, as EF does, should still yield Utc from the getter. The XML comments on both properties need to describe the new guarantee.

@@ -24,7 +24,28 @@
 
     public string? RequestedByUserId { get; set; }
 
-    public DateTime RequestedAtUtc { get; set; }
+    private DateTime _requestedAtUtc;
+
+    /// <summary>
+    /// When the request was made, always in UTC. Local values are converted on assignment, and
+    /// values without a kind (as the database returns them) are reported as UTC.
+    /// </summary>
+    public DateTime RequestedAtUtc
+    {
+        get => AsUtc(_requestedAtUtc);
+        set => _requestedAtUtc = AsUtc(value);
+    }
+
+    /// <summary>
+    /// Normalises a timestamp to DateTimeKind.Utc: local times are converted, unspecified
+    /// times are assumed to already be UTC and only have their kind set.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     /// <summary>"Ethernet", "Fttc", "Copper", etc.</summary>
     public string ServiceType { get; set; } = string.Empty;
@@ -128,7 +149,16 @@
     /// </summary>
     public int ResponseTimeMs { get; set; }
 
-    public DateTime RespondedAtUtc { get; set; }
+    private DateTime _respondedAtUtc;
+
+    /// <summary>
+    /// When the carrier responded, always in UTC (normalised the same way as RequestedAtUtc).
+    /// </summary>
+    public DateTime RespondedAtUtc
+    {
+        get => ConnectivityAvailabilityCheck.AsUtc(_respondedAtUtc);
+        set => _respondedAtUtc = ConnectivityAvailabilityCheck.AsUtc(value);
+    }
 
     // ── Pricing audit fields ───────────────────────────────────────────────
 
